The view tests repeat the same construction and reading code inline, which buries the scenarios they check. The scoreboard test builds its four rows and their name and score texts inside the test body, then reads the columns back with the same projection three times. The skin test builds its head and body sprite arrays and queries body sprites per segment with near-identical range expressions. Let each test state only what differs: how many rows, sprites or segments, and which skin. Every assertion and every expected value must stay exactly as it is.

The scoreboard test opens with six lines of plumbing. It makes four row GameObjects with a `ScoreboardRowView` each, then walks them to attach a `Text` for the name on the row itself and a `Text` for the score on a separate GameObject. After that come three assertions that each project the rows with `scoreboard.Rows.Select(row => row.Name.text)` or `row.Score.text`. The skin test has the same pattern on a smaller scale. Two identical `Enumerable.Range(0, 6).Select(i => new Sprite()).ToArray()` lines create the sprites, and three assertions each spell out `Enumerable.Range(0, n).Select(i => skins.GetBodySprite(k, i))` with a different skin and count.

The repetition makes the expectations harder to read. The interesting part of each skin assertion is the skin number and the segment count, and both sit in the middle of a long expression. The scoreboard assertions read the same way: the expected names and scores are easy to see, but the actual side repeats a lambda that says nothing new. Anyone adding a case has to copy that plumbing again.

I want small static helpers on the test class, each built from code that already stands in the file. `CreateRows(count)` keeps the current order of work. It creates all the row views first, then attaches the two `Text` components to each, and returns the array. That way the engine sees the same sequence of GameObject and component creation as today. `RowNames` and `RowScores` project a scoreboard's rows to string arrays. `CreateSprites(count)` returns fresh `Sprite` instances. `BodySpriteSequence(skins, skin, count)` returns the sprites `GetBodySprite` yields for segments 0 through count − 1. The helpers sit at the end of the class, after the last test, so they stay out of the way of the scenarios.

One alternative is a setup step in the `GameTest` base or the constructor that builds a scoreboard and skin manager for every test. I decided against it. Only one test needs each object, the base class is shared with other test files, and building these in every test would make the border and control tests run against components they never use. A local helper keeps each test self-contained and still short.

A subtle point is evaluation timing. Today the `Select` projections are lazy, and `Assert.Equal` enumerates them at assertion time. The helpers call `ToArray()`, which enumerates when the helper is called. The helper call is the argument of the assertion, so it runs at the same point in the frame sequence: after `EngineLoop.Run(1)` for the first scoreboard check and after `EngineLoop.Run(65)` for the last. Nothing is captured earlier than before. Comparing `string[]` to `string[]`, or `Sprite[]` to `Sprite[]`, through `Assert.Equal` is still an element-by-element comparison. The expected arrays and their order are unchanged.

Two examples show the values. For the first scoreboard check, the present actual side is `scoreboard.Rows.Select(row => row.Name.text)`, which enumerates to "Bob", "Ann", "Cid", "". The new `RowNames(scoreboard)` returns the array with the same four strings, so the assertion against `{ "Bob", "Ann", "Cid", "" }` is identical. For skin 2, the present expression enumerates `GetBodySprite(2, 0)` through `GetBodySprite(2, 6)`, seven calls. `BodySpriteSequence(skins, 2, 7)` makes those same seven calls and yields body[0], body[0], body[0], body[1], body[1], body[1], body[0] as the expectation demands.

Nothing else needs to change. The usings already bring in `System.Linq` and `UnityEngine.UI` for `Text`, and the helpers call only `GameObject`, `AddComponent`, `Sprite` and `GetBodySprite` in the ways the file already does. The comments in both tests still describe the scenario accurately, because the rows still number four, the fourth still stays blank, and the skins and segment counts are the same. The border and control tests are untouched.

Edge cases are few. `CreateRows(0)` or `CreateSprites(0)` would return empty arrays, and `BodySpriteSequence` with count 0 gives an empty array. None of these is used here, but none would throw. Every assertion keeps its exact expected values, so the tests pin down the same ranking, blanking and striping behaviour with less noise around them.

@@ -38,26 +38,21 @@
     public void TheScoreboardRanksByScoreThenLowerIdEverySecond()
     {
         var scoreboard = new GameObject("Scoreboard").AddComponent<ScoreboardView>();
-        scoreboard.Rows = Enumerable.Range(0, 4).Select(i => new GameObject("Row").AddComponent<ScoreboardRowView>()).ToArray();
-        foreach (var row in scoreboard.Rows)
-        {
-            row.Name = row.gameObject.AddComponent<Text>();
-            row.Score = new GameObject("Score").AddComponent<Text>();
-        }
+        scoreboard.Rows = CreateRows(4);
         var leader = Pool.CreateEntity().AddInfo("Bob", 2).AddVisibleSegmentsCount(9);
         Pool.CreateEntity().AddInfo("Cid", 1).AddVisibleSegmentsCount(7);
         Pool.CreateEntity().AddInfo("Ann", 0).AddVisibleSegmentsCount(7);
         EngineLoop.Run(1);
         // Bob leads with 9. Ann and Cid tie at 7, and Ann's lower id of 0 puts her ahead of Cid's
         // 1. The fourth row has no entity and is left blank.
-        Assert.Equal(new[] { "Bob", "Ann", "Cid", "" }, scoreboard.Rows.Select(row => row.Name.text));
-        Assert.Equal(new[] { "9", "7", "7", "" }, scoreboard.Rows.Select(row => row.Score.text));
+        Assert.Equal(new[] { "Bob", "Ann", "Cid", "" }, RowNames(scoreboard));
+        Assert.Equal(new[] { "9", "7", "7", "" }, RowScores(scoreboard));
 
         Pool.DestroyEntity(leader);
         // The removed leader is gone from the rows after 65 further frames, and the freed row is
         // blanked.
         EngineLoop.Run(65);
-        Assert.Equal(new[] { "Ann", "Cid", "", "" }, scoreboard.Rows.Select(row => row.Name.text));
+        Assert.Equal(new[] { "Ann", "Cid", "", "" }, RowNames(scoreboard));
     }
 
     [Fact]
@@ -90,8 +85,8 @@
     public void SkinsGiveHeadAndStripedBodySprites()
     {
         var skins = new GameObject("Skins").AddComponent<SkinManager>();
-        skins.HeadSprites = Enumerable.Range(0, 6).Select(i => new Sprite()).ToArray();
-        skins.BodySprites = Enumerable.Range(0, 6).Select(i => new Sprite()).ToArray();
+        skins.HeadSprites = CreateSprites(6);
+        skins.BodySprites = CreateSprites(6);
         EngineLoop.Run(1);
 
         var body = skins.BodySprites;
@@ -99,8 +94,39 @@
         // Skin 1 alternates the first two body sprites per segment, and skin 2 repeats each of
         // them for three segments before switching. Skin 4 keeps body[4] for both segments
         // checked.
-        Assert.Equal(new[] { body[0], body[1], body[0], body[1] }, Enumerable.Range(0, 4).Select(i => skins.GetBodySprite(1, i)));
-        Assert.Equal(new[] { body[0], body[0], body[0], body[1], body[1], body[1], body[0] }, Enumerable.Range(0, 7).Select(i => skins.GetBodySprite(2, i)));
-        Assert.Equal(new[] { body[4], body[4] }, Enumerable.Range(0, 2).Select(i => skins.GetBodySprite(4, i)));
+        Assert.Equal(new[] { body[0], body[1], body[0], body[1] }, BodySpriteSequence(skins, 1, 4));
+        Assert.Equal(new[] { body[0], body[0], body[0], body[1], body[1], body[1], body[0] }, BodySpriteSequence(skins, 2, 7));
+        Assert.Equal(new[] { body[4], body[4] }, BodySpriteSequence(skins, 4, 2));
+    }
+
+    static ScoreboardRowView[] CreateRows(int count)
+    {
+        var rows = Enumerable.Range(0, count).Select(i => new GameObject("Row").AddComponent<ScoreboardRowView>()).ToArray();
+        foreach (var row in rows)
+        {
+            row.Name = row.gameObject.AddComponent<Text>();
+            row.Score = new GameObject("Score").AddComponent<Text>();
+        }
+        return rows;
+    }
+
+    static string[] RowNames(ScoreboardView scoreboard)
+    {
+        return scoreboard.Rows.Select(row => row.Name.text).ToArray();
+    }
+
+    static string[] RowScores(ScoreboardView scoreboard)
+    {
+        return scoreboard.Rows.Select(row => row.Score.text).ToArray();
+    }
+
+    static Sprite[] CreateSprites(int count)
+    {
+        return Enumerable.Range(0, count).Select(i => new Sprite()).ToArray();
+    }
+
+    static Sprite[] BodySpriteSequence(SkinManager skins, int skin, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => skins.GetBodySprite(skin, i)).ToArray();
     }
 }
